The extraction tests only ever work on one fixed pair of clips, one long and one short. Neither length is a whole multiple of the transfer size used in the cancel test, so nothing pins down what happens when a clip ends exactly on a transfer boundary or one byte either side of it, which is where a copy loop is most likely to drop or add bytes. Please cover such lengths with small transfers, checking the bytes, the neighbouring clip and the progress reports. Also make sure a failed wait in the extraction tests still releases the extractor.

The container these tests build always holds the same thing. The constructor writes clips.png, and the writer takes its clip count, table size, row lengths and clip data straight from m_Clips. Whoever wants a container with other clips has no way to ask for one, so every test is tied to one long clip and one short piece of ASCII text.

That matters because the interesting lengths for a chunked copy are the ones near the chunk size. The long clip is 300000 bytes. At a transfer size of 4096 that is 73 full transfers, which cover 299008 bytes, and a 74th that carries the remaining 992. The final transfer is a comfortable partial one, neither empty, full, nor a single byte.

The first test does not even set a transfer size, so it runs with whatever the extractor starts with. Only the cancel test assigns 4096, and a cancelled clip is not one whose finished bytes can be compared. So the combination I want, a small transfer size and a completed clip of a chosen length, does not occur today.

The first step is to let the writer take its clips as an argument. The constructor keeps passing m_Clips, so clips.png holds what it holds now. Once the field is no longer used inside the writer it can be static, which also makes it plain that a container depends only on what is handed in.

The layout arithmetic already scales with the number of rows, so it needs only the new source for the count. With two clips the data starts at 32 + 816 = 848, as the comment says. With three it starts at 32 + 1224 = 1256. The comment above the loop that writes the clip data speaks of clip 0's 300000 bytes, which is no longer true of every container, so it has to become a general statement about each clip following the one before.

For the new case I put the clip under test between two others rather than alone. A single clip would be followed only by the end of the chunk, and a read running past it would pick up whatever bytes lie there. Between neighbours, an overrun or a wrong starting offset lands in known data. The neighbours are full of 0xFF, and the clip's own pattern is i % 251, which never goes above 250, so a foreign byte cannot pass for one of its own.

The lengths are 1, 4095, 4096, 4097 and 8192. One byte is the shortest clip that has any data. 4095 and 4097 sit on either side of a single transfer, 4096 fills it exactly, and 8192 checks a boundary that comes after a full transfer has already gone through. More multiples would probably repeat the same path without telling us anything new.

Take 4097 as an example. The clip starts at 1256 + 4096 = 5352 within the data and the following neighbour at 9449. A loop that always writes whole transfers would produce 8192 bytes, the last 4095 of them 0xFF, and the byte comparison would fail. One that stops after the first full transfer would produce 4096 bytes and fail as well. With the present container neither slip is tried at this length.

Take 4096 next. One transfer should finish the clip. A loop that tests for the end at the wrong moment could make another pass and either write extra bytes or report progress oddly. The present tests never complete a clip of that length at that transfer size, so they would stay silent about it.

I also extract the clip after the tested one. It shows whether the extractor still finds the next clip when the one before it has an awkward length. It is requested second, so waiting for its completion covers both, which is the reasoning the first test already relies on when it requests clip 0 last.

Progress deserves a check across the whole run of events. For each clip I want the percentage never to go backwards, and the last event to be Complete at 100. I apply this to the existing pair too, because the long clip probably yields the most reports. I compare with "not less than" and not with "greater than", since two consecutive events may fairly carry the same percentage, for instance a last progress report and the completion itself.

The subscribe, request, wait and dispose sequence would otherwise be written twice, so it belongs in one helper that returns the events. That also lets me fix a weakness in the first test: Dispose on the extractor comes after the assertion on the wait, so when the wait times out the extractor is never disposed. An extractor that still holds the container open could then make the deletion of the temporary directory fail as well. With the disposal in a finally block it happens whether or not the wait succeeds.

I want one name for 4096, since the new lengths are derived from it and the cancel test uses the same value. It has to be a constant, because the lengths go into attributes. A constant is also accepted by the extractor's m_ExtractClipTransferSize just as the literal is, whatever integer type that member has. For the clip ids I keep passing literals to g_PNG_ExtractClip inside the request lambda, in the same form as the current calls.

I leave out an empty clip. Whether a zero-length clip should report 100 or anything at all is a decision for the extractor, and a test should not settle it by accident. The cancel test keeps its behaviour and only takes its transfer size from the shared constant. Everything stays within the test class, so nothing changes for users of the extractor, and the header comment needs to describe the additional case.

@@ -1,8 +1,9 @@
 /*
- * Writes a small .png container holding two legacy clips into a temporary directory, then drives
- * PNGLegacyExtractor against it as a library. One test extracts both clips and compares the bytes
- * and the status events. The other cancels midway and checks that nothing is left behind and the
- * queued clip never starts. Each test instance gets its own directory, created in the constructor
+ * Writes small .png containers holding legacy clips into a temporary directory, then drives
+ * PNGLegacyExtractor against them as a library. One test extracts two clips and compares the bytes
+ * and the status events. Another does so for clip lengths around the transfer size. The last
+ * cancels midway and checks that nothing is left behind and the queued clip never starts. Each
+ * test instance gets its own directory, created in the constructor
  * and deleted with its contents in Dispose.
  */
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public class PNGExtractorTests : IDisposable
     {
+        /// <summary>
+        /// Transfer size for the tests that need small steps.
+        /// </summary>
+        const int TransferSize = 4096;
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "png-" + Guid.NewGuid());
         /// <summary>
         /// The first clip is 300000 bytes, so at a 4096-byte transfer size it takes 74 transfers
@@ -33,7 +38,7 @@
         public PNGExtractorTests()
         {
             Directory.CreateDirectory(m_Dir);
-            WriteContainer(Path.Combine(m_Dir, "clips.png"));
+            WriteContainer(Path.Combine(m_Dir, "clips.png"), m_Clips);
         }
 
         public void Dispose()
@@ -56,7 +61,7 @@
 
         // PNG signature, IHDR, the vDat chunk (int version, PACKINFO, FILEINFO, CLIPINFO table,
         // clips) and IEND.
-        void WriteContainer(string file)
+        static void WriteContainer(string file, byte[][] clips)
         {
             MemoryStream vdat = new MemoryStream();
             BinaryWriter v = new BinaryWriter(vdat, Encoding.Unicode);
@@ -64,17 +69,17 @@
             // uint, uint, ulong) and 8 of FILEINFO double, 32 in all.
             uint clipInfo = 4 + 20 + 8;
             v.Write(1);
-            v.Write(m_Clips.Length);
+            v.Write(clips.Length);
             // 24 equals the offset at which the FILEINFO double is written: after the 4-byte
             // version and the 20-byte PACKINFO.
             v.Write(24u);
             v.Write(clipInfo);
             // Start of the clip data right after the table. With two rows of 408 bytes that is 32
             // + 816 = 848.
-            v.Write((ulong)(clipInfo + 408 * m_Clips.Length));
+            v.Write((ulong)(clipInfo + 408 * clips.Length));
             // Read back as ClipVersion, which the first test checks.
             v.Write(10d);
-            for (int i = 0; i < m_Clips.Length; i++)
+            for (int i = 0; i < clips.Length; i++)
             {
                 v.Write(i);
                 // The writer's Unicode encoding writes chars as UTF-16. The 64-char name takes 128
@@ -83,12 +88,12 @@
                 v.Write(("clip" + i).PadRight(64, '\0').ToCharArray());
                 v.Write(0);
                 v.Write("legacy".PadRight(128, '\0').ToCharArray());
-                v.Write((ulong)m_Clips[i].Length);
+                v.Write((ulong)clips[i].Length);
                 v.Write(0UL);
             }
-            // Clips follow the table back to back in index order, so clip 1 starts right after
-            // clip 0's 300000 bytes.
-            foreach (byte[] clip in m_Clips)
+            // Clips follow the table back to back in index order, so each clip starts right after
+            // the last byte of the one before it.
+            foreach (byte[] clip in clips)
             {
                 v.Write(clip);
             }
@@ -101,21 +106,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs the requests, waits until lastClip is complete and disposes the extractor, also
+        /// when the wait fails. Returns the status events in the order they were raised.
+        /// </summary>
+        static List<ExtractClipStatusEventArgs> Extract(PNGLegacyExtractor extractor, int lastClip, Action request)
+        {
+            List<ExtractClipStatusEventArgs> status = new List<ExtractClipStatusEventArgs>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            extractor.OnExtractClipStatusHandler += (s, e) => { status.Add(e); if (e.m_ClipId == lastClip && e.m_Status == enumClipStatus.Complete) done.Set(); };
+            try
+            {
+                request();
+                Assert.True(done.WaitOne(10000));
+            }
+            finally
+            {
+                extractor.Dispose();
+            }
+            return status;
+        }
+
+        // The progress of one clip never goes back and ends with Complete at 100 %.
+        static void AssertProgress(List<ExtractClipStatusEventArgs> status, int clip)
+        {
+            List<ExtractClipStatusEventArgs> events = status.Where(e => e.m_ClipId == clip).ToList();
+            for (int i = 1; i < events.Count; i++)
+            {
+                Assert.True(events[i].m_PercentComplete >= events[i - 1].m_PercentComplete);
+            }
+            Assert.Equal(enumClipStatus.Complete, events.Last().m_Status);
+            Assert.Equal(100, events.Last().m_PercentComplete);
+        }
+
         [Fact]
         public void ClipsAreExtractedFromTheContainer()
         {
             PNGLegacyExtractor extractor = new PNGLegacyExtractor("clips.png", m_Dir);
-            List<ExtractClipStatusEventArgs> status = new List<ExtractClipStatusEventArgs>();
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Completion is signalled on clip 0, which is requested second, so the wait covers
-            // both extractions.
-            extractor.OnExtractClipStatusHandler += (s, e) => { status.Add(e); if (e.m_ClipId == 0 && e.m_Status == enumClipStatus.Complete) done.Set(); };
             Assert.Equal(10d, extractor.ClipVersion);
-
-            extractor.g_PNG_ExtractClip(1, Path.Combine(m_Dir, "one"));
-            extractor.g_PNG_ExtractClip(0, Path.Combine(m_Dir, "zero"));
-            Assert.True(done.WaitOne(10000));
-            extractor.Dispose();
+            // Clip 0 is requested second, so waiting for it covers both extractions.
+            List<ExtractClipStatusEventArgs> status = Extract(extractor, 0, () =>
+            {
+                extractor.g_PNG_ExtractClip(1, Path.Combine(m_Dir, "one"));
+                extractor.g_PNG_ExtractClip(0, Path.Combine(m_Dir, "zero"));
+            });
+            AssertProgress(status, 1);
+            AssertProgress(status, 0);
 
             Assert.Equal(m_Clips[1], File.ReadAllBytes(Path.Combine(m_Dir, "one")));
             Assert.Equal(m_Clips[0], File.ReadAllBytes(Path.Combine(m_Dir, "zero")));
@@ -125,13 +161,43 @@
             Assert.True(status.FindIndex(e => e.m_ClipId == 0) > status.FindIndex(e => e.m_ClipId == 1 && e.m_Status == enumClipStatus.Complete));
         }
 
+        /// <summary>
+        /// The clip sits between two clips of 0xFF bytes, a value its own pattern never reaches,
+        /// so a transfer that runs past either end shows up in the bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(TransferSize - 1)]
+        [InlineData(TransferSize)]
+        [InlineData(TransferSize + 1)]
+        [InlineData(2 * TransferSize)]
+        public void AClipIsExtractedWholeAroundTheTransferSize(int length)
+        {
+            byte[] filler = Enumerable.Repeat((byte)0xFF, TransferSize).ToArray();
+            byte[] clip = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            WriteContainer(Path.Combine(m_Dir, "sized.png"), new[] { filler, clip, filler });
+
+            PNGLegacyExtractor extractor = new PNGLegacyExtractor("sized.png", m_Dir);
+            extractor.m_ExtractClipTransferSize = TransferSize;
+            List<ExtractClipStatusEventArgs> status = Extract(extractor, 2, () =>
+            {
+                extractor.g_PNG_ExtractClip(1, Path.Combine(m_Dir, "sized"));
+                extractor.g_PNG_ExtractClip(2, Path.Combine(m_Dir, "after"));
+            });
+
+            Assert.Equal(clip, File.ReadAllBytes(Path.Combine(m_Dir, "sized")));
+            Assert.Equal(filler, File.ReadAllBytes(Path.Combine(m_Dir, "after")));
+            AssertProgress(status, 1);
+            AssertProgress(status, 2);
+        }
+
         [Fact]
         public void ACancelledExtractionLeavesNoClips()
         {
             PNGLegacyExtractor extractor = new PNGLegacyExtractor("clips.png", m_Dir);
             // A small transfer size makes the extraction report progress in small steps, so a 1 %
             // report comes early in clip 0.
-            extractor.m_ExtractClipTransferSize = 4096;
+            extractor.m_ExtractClipTransferSize = TransferSize;
             List<ExtractClipStatusEventArgs> status = new List<ExtractClipStatusEventArgs>();
             ManualResetEvent started = new ManualResetEvent(false);
             ManualResetEvent release = new ManualResetEvent(false);
